The fake recordset in the DI provider tests keeps only the latest query text, so a test cannot tell what each of several calls sent. We want both user listings pinned to exactly one correct query each, in both dialects, so a repeated or wrong-dialect query gets noticed.

DoQuery in the fake assigns its argument to Query and rewinds m_position. Each call overwrites the text before it, so a test that drives the provider several times can only check the last statement unless it stops to assert after every call. Even then, a listing that ran its statement twice would look the same as one that ran it once, because only the final text survives.

I want the fake to remember all the texts in the order they arrive, and a test that uses this for GetUsers and GetUserObjects under isSQL and isHANA. Query has to stay as it is, since it is the handy way to check a single call and other assertions probably read it. Turning Query into a list would break those, and a bare counter would show how many statements ran but not in which dialect. A list kept beside Query answers both questions.

Take two calls that send the isSQL text, followed by two that send the isHANA text. Today Query ends up holding the quoted isHANA statement and the other three are lost. With the history, Queries holds four entries, the isSQL text twice and then the isHANA text twice, while Query still holds the last one. If GetUserObjects sent the isSQL text after the switch, the fourth entry would differ and the comparison would fail. If GetUsers queried twice, there would be more than four entries.

The test takes only the first element of each listing, because going past a row probably makes the provider release objects that are not COM objects here. One row is enough, since DoQuery rewinds and every call finds the manager row again. DBType is set on DIConnection itself, so the same provider should pick up the switch. I expect GetUsers to share its statement with GetUserObjects in both dialects; that rests on the provider and is just what the test should pin down.

@@ -43,9 +43,15 @@
             m_rows = rows.ToList();
         }
 
+        /// <summary>
+        /// Every query text received, oldest first; Query holds only the latest.
+        /// </summary>
+        public readonly List<string> Queries = new List<string>();
+
         public void DoQuery(string query)
         {
             Query = query;
+            Queries.Add(query);
             // Each query rewinds to the first row, so a later call can read the same recordset
             // again.
             m_position = 0;
@@ -120,6 +126,22 @@
         }
 
         [Fact]
+        public void UserListings_SendOneQueryEachInEitherDialect()
+        {
+            const string sql = "select userID, user_Code, u_Name, SUPERUSER  from ousr";
+            const string hana = "select \"USERID\", \"USER_CODE\", \"U_NAME\", \"SUPERUSER\"  from \"OUSR\"";
+            FakeCompany company = new FakeCompany { Recordset = new FakeRecordset(new object[] { 1, "manager", "Manager", "Y" }) };
+            DIDataProvider provider = new DIDataProvider(Connected(company, SQLHana.isSQL));
+            Assert.Equal("manager", provider.GetUsers().First());
+            Assert.Equal("manager", provider.GetUserObjects().First().UserCode);
+
+            DIConnection.DBType = SQLHana.isHANA;
+            Assert.Equal("manager", provider.GetUsers().First());
+            Assert.Equal("manager", provider.GetUserObjects().First().UserCode);
+            Assert.Equal(new[] { sql, sql, hana, hana }, company.Recordset.Queries);
+        }
+
+        [Fact]
         public void GetUserGroups_IsNotAvailableThroughTheDIApi()
         {
             DIDataProvider provider = new DIDataProvider(Connected(new FakeCompany(), SQLHana.isSQL));
